Filling a row for a franchise player offered for hire does redundant work on the price label. The coin price is always written first, and then the label is written again with the price that really applies, so every row builds two strings and sets the label twice. On a gold row the first value is simply wrong until it is overwritten. Menus fill these rows one after another, so the waste grows with the list. Each fill, for offered and roster players alike, should set the price once, following one shared rule, with the final appearance of every row unchanged.

The cost sits in the overload that takes a FranchisePlayer. After the highlight is switched off, it assigns CostLabel.text from PriceCoins with no regard to the mode. A few lines further down it tests coinsMode and assigns CostLabel.text again, from PriceCoins in one branch and from PriceHC in the other. The first assignment can never decide what the player sees, because both branches overwrite it under the same null check on CostLabel.

Take a player with PriceCoins 2 and PriceHC 50. With coinsMode false, the present lines build "2", put it in the label, then build "50" and put that in. The coin price is a value that was never meant to be shown. With coinsMode true, they build "2" twice and assign it twice. After the change the first case makes the single assignment "50" and the second makes the single assignment "2".

A wasted integer conversion is small, but a label assignment is probably not free: changing the text of a UILabel most likely marks its geometry for rebuilding, and on a gold row the text changes twice whenever the coin price differs from what the label held before. FreeAgentsMenu fetches this component from a row and calls Set on it, so the work is paid per row while a menu is being filled. That is the closest thing this component has to a hot path, and I don't want to claim more than a modest saving from it.

The smallest cure is to delete the unconditional assignment and stop there, and for speed alone that would do. What bothers me is how the extra write can sit there unnoticed: the roster overload carries its own copy of the same coinsMode branch, so the rule for the price label and the two roots is spelled out twice, and only one of the copies has the stray write in front of it. If the rule lives in one method, a single assignment per fill holds for both overloads by construction.

So I let the existing branch at the end of the offer overload become the body of a private method, ShowPrice, and have both overloads finish by calling it. The branch itself keeps its shape: coin price, CoinsRoot on and GoldRoot off in one mode, hard currency price and the opposite roots in the other. The roster copy gives way to the call. Its remark about the gold label is worth keeping, so it moves to the matching place in the shared method.

One detail needs care. Inside the offer overload, outsidePlayer is the parameter, while in ShowPrice the same name resolves to the field. That is only right if the field already holds the player when the method runs. The header comment says both overloads store the configured player and decide coinsMode, and BuyPressed relies on those same two values, so calling ShowPrice as the last step is safe. It also means the price on display and the purchase offered come from the same state.

I considered going further and remembering the last player and mode, so that a repeated Set with the same inputs would skip the price altogether. I decide against it. It would need extra state that has to stay in step with the configuration, and if a price were altered on the same FranchisePlayer object the row would keep showing the old one. Writing once on every fill has no such risk and needs no new fields.

The null checks stay as they are. A row without a CostLabel still switches its roots, and a row lacking either root still shows its price. The games label in each overload is still filled before the price, with its own text, "+{0} GAMES" for roster players and "{0} GAMES" for offers. The only difference in sequence is that the offer overload no longer touches the price label ahead of AddGamesLabel, and since both are set within the same call, that has no effect on what a finished row looks like.

For callers nothing moves: both Set overloads keep their signatures, and ShowPrice is private. The header comment still describes the class correctly, but I extend it to say where the price is drawn and that it is written once per Set, so that nobody puts an early assignment back as a harmless default.

A test should pin the finished state for both overloads in both modes. With prices 2 and 50, coin mode must end with "2", CoinsRoot active and GoldRoot inactive, and gold mode with "50" and the roots reversed. Filling one row first in gold mode and then in coin mode is also worth checking, since it shows that both roots are set on each call and nothing carries over from the earlier fill. Counting label assignments would need a hook on the label, and I don't think that is worth adding for this.

@@ -3,7 +3,9 @@
  * offered for hire. Both Set overloads store the configured player, decide coinsMode, fill the
  * shared player item and show the price in coins or in gold. BuyPressed then uses the player and
  * mode from the latest Set call to choose the coin purchase or the currency purchase. The roster
- * overload also shows games left and a highlight, which the offer overload hides.
+ * overload also shows games left and a highlight, which the offer overload hides. Both overloads
+ * draw the price through ShowPrice, which writes the price label only once per Set, because menus
+ * fill many of these rows in a row.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -70,6 +72,50 @@
             AddGamesLabel.text = string.Format(Strings.GetString("+{0} GAMES"), outsidePlayer.Games);
         }
 
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Handles players offered for hire. It hides the games-left label and the highlight, since
+    /// such a player has no roster entry.
+    /// </summary>
+    public void Set(FranchisePlayer outsidePlayer)
+    {
+        this.outsidePlayer = outsidePlayer;
+
+        ConsumablesOwned consumableData = AppManager.Instance.UserData.ConsumablesOwned;
+
+        int priceCoins = outsidePlayer.PriceCoins;
+        coinsMode = priceCoins <= consumableData.HowManyOwned("Franchise Player Coin");
+
+        if (FreeAgentItem != null)
+        {
+            FreeAgentItem.Set(outsidePlayer.ID, EPlayerPosition.None);
+        }
+        if (GamesLeftLabel != null)
+        {
+            GamesLeftLabel.gameObject.SetActive(false);
+        }
+        if (HighlightRoot != null)
+        {
+            HighlightRoot.SetActive(false);
+        }
+
+		if(AddGamesLabel != null)
+		{
+			AddGamesLabel.text = string.Format(Strings.GetString("{0} GAMES"), outsidePlayer.Games);
+		}
+
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Shows the price of the stored player in the current mode. Both Set overloads call it last,
+    /// once the player and coinsMode are settled, so the label is never given a price that is
+    /// about to be replaced.
+    /// </summary>
+    private void ShowPrice()
+    {
         if (coinsMode)
         {
             if (CostLabel != null)
@@ -104,72 +150,6 @@
         }
     }
 
-    /// <summary>
-    /// Handles players offered for hire. It hides the games-left label and the highlight, since
-    /// such a player has no roster entry.
-    /// </summary>
-    public void Set(FranchisePlayer outsidePlayer)
-    {
-        this.outsidePlayer = outsidePlayer;
-
-        ConsumablesOwned consumableData = AppManager.Instance.UserData.ConsumablesOwned;
-
-        int priceCoins = outsidePlayer.PriceCoins;
-        coinsMode = priceCoins <= consumableData.HowManyOwned("Franchise Player Coin");
-
-        if (FreeAgentItem != null)
-        {
-            FreeAgentItem.Set(outsidePlayer.ID, EPlayerPosition.None);
-        }
-        if (GamesLeftLabel != null)
-        {
-            GamesLeftLabel.gameObject.SetActive(false);
-        }
-        if (HighlightRoot != null)
-        {
-            HighlightRoot.SetActive(false);
-        }
-
-		if(CostLabel != null)
-		{
-			CostLabel.text = outsidePlayer.PriceCoins.ToString();
-		}
-		if(AddGamesLabel != null)
-		{
-			AddGamesLabel.text = string.Format(Strings.GetString("{0} GAMES"), outsidePlayer.Games);
-		}
-        if (coinsMode)
-        {
-            if (CostLabel != null)
-            {
-                CostLabel.text = outsidePlayer.PriceCoins.ToString();
-            }
-            if (CoinsRoot != null)
-            {
-                CoinsRoot.SetActive(true);
-            }
-            if (GoldRoot != null)
-            {
-                GoldRoot.SetActive(false);
-            }
-        }
-        else
-        {
-            if (CostLabel != null)
-            {
-                CostLabel.text = outsidePlayer.PriceHC.ToString();
-            }
-            if (CoinsRoot != null)
-            {
-                CoinsRoot.SetActive(false);
-            }
-            if (GoldRoot != null)
-            {
-                GoldRoot.SetActive(true);
-            }
-        }
-    }
-
     private void BuyPressed()
     {
         if (coinsMode)
